Connect, stop, send and receive each read a result code after the library call, but a code that the handler does not list leaves the log box untouched. The user clicks and sees nothing, and cannot tell a failure from a click that did not register. Every click whose call returns should leave a message. For an unlisted code, it should name the operation and give the number. A failed receive should also report its code even when what came back is not a byte array, instead of throwing first. Existing messages stay as they are.

Each button handler makes one call on comobj, asks GetLastError for the outcome and switches on dwErrCode. The switches have no default branch, so a code without a case falls straight through and the handler returns without calling AddString. The comment in the connect handler says as much: codes 0 to 4 become messages and any other code is ignored. The stop handler is narrower still, since it reports only 0 and 5.

That is a fault because the log box is where these handlers report what happened. They don't use a return value, so GetLastError is the only sign of the result, and dropping its answer loses it. If connect ends with code 9, today the text box stays exactly as it was. Stop ending with code 7 behaves the same way. From the user's side, both look like a button that does nothing.

Receive has a second way of losing the code. It casts buffer to byte[] before it calls GetLastError. Suppose the call fails with code 9 and buffer holds a string: the cast throws InvalidCastException, and the code is never even read. A null buffer is harmless there, because casting null to an array type succeeds, so the trouble is limited to a non-null object of another type. Whether the library ever returns one alongside a failure still has to be checked, but the handler has no reason to depend on the payload before it knows the call succeeded.

The remedy for the switches is a default branch in all four, each passing the name of its operation and the code to one small private method, AddErrCode. It builds the text and hands it to AddString, just as the existing cases do. With it, connect ending in 9 logs "连接返回错误码：9" and stop ending in 7 logs "关闭返回错误码：7". The operation name matters because the same number can come from any of the buttons, and the bare number would not say which click produced it.

I considered one shared table from code to text for all four handlers. It would give stop a proper sentence for 7, but it would also mean deciding that a code has the same meaning after every call, and the handlers already word some codes according to the operation. Merging them risks altering texts that are fine today. A default branch leaves every listed case alone and only fills the silence.

I also keep the wording neutral. The new text says that the operation returned an error code, not that the code is unknown, because a number missing from one switch may well be listed in another. Nor does it guess at a cause. Code 0 has its own case in every handler, so the default branch only ever sees non-zero values, and calling them error codes is fair.

For receive, I move the cast into the success case, next to the data.Length that needs it. The example with code 9 and a string in buffer then reads the code, reaches the default branch and logs "接收返回错误码：9". A successful receive of 13 bytes still logs "接收成功 ， 共接收数据13字节". If the library reports 0 and still returns something that isn't a byte array, the cast throws as it does now, and a null array on 0 still fails at data.Length. I leave both alone, because a success without a usable payload is a different problem from an unreported code.

AddString joins messages with no separator, so I check how the new text behaves in a run. It ends in digits, but the messages from these handlers start with an operation name or other words, so the number of one message cannot merge with a number opening the next. Two failed stops in a row read "关闭返回错误码：7关闭返回错误码：7", which is cramped but unambiguous. Changing the separator would alter the existing log output, so it stays out of this work.

Several comments become false once this is in place: the summary at the top says that unlisted codes produce no message, the connect comment says that they are ignored, and the stop comment says that only two codes are reported. They need to describe the new behaviour. The note about the cast belongs with the cast in the success case. The new method is private and the handlers keep their signatures, so the button wiring needs no attention.

A test would need a stand-in for comobj that returns a chosen code. For each of the four operations it should pin down that an unlisted code adds exactly one message with the right operation name and number, and that a listed code still gives its present text with nothing extra. For receive, it should pair a failing code with a non-array object and expect a message and no exception, then pair code 0 with a 13-byte array and expect the length in the text.

@@ -3,8 +3,8 @@
  * The constructor creates that object (comobj) and then builds the controls. When the designer
  * code assigns each button through its property, the property setter attaches the matching Click
  * handler. Each handler makes one library call, reads the outcome with GetLastError, and appends a
- * message for recognised codes to the TBData text box through AddString. Codes that no switch
- * lists produce no message.
+ * message to the TBData text box through AddString. A code that the handler's switch does not
+ * list is reported by operation name and number through AddErrCode.
  */
 using System;
 using System.Diagnostics;
@@ -186,7 +186,7 @@
             comobj.Connect(TBAddr.Text, checked((ushort)Math.Round(Conversion.Val(TBPort.Text))), TBPwd.Text);
             uint dwErrCode;
             // The outcome is read from GetLastError rather than from a return value. The switch
-            // turns codes 0 to 4 into log messages and ignores any other code.
+            // turns codes 0 to 4 into their own messages and reports any other code by number.
             comobj.GetLastError(out dwErrCode);
             switch (dwErrCode)
             {
@@ -224,13 +224,19 @@
                         AddString(ref temp);
                         break;
                     }
+
+                default:
+                    {
+                        AddErrCode("连接", dwErrCode);
+                        break;
+                    }
             }
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
-            // Like connect, the outcome comes from GetLastError after the call. Only codes 0 and 5
-            // are reported here.
+            // Like connect, the outcome comes from GetLastError after the call. Codes 0 and 5 have
+            // their own messages here, and any other code is reported by number.
             comobj.Stop();
             uint dwErrCode;
             comobj.GetLastError(out dwErrCode);
@@ -247,6 +253,12 @@
                     {
                         string temp = "不存在可关闭的连接";
                         AddString(ref temp);
+                        break;
+                    }
+
+                default:
+                    {
+                        AddErrCode("关闭", dwErrCode);
                         break;
                     }
             }
@@ -292,28 +304,34 @@
                         AddString(ref temp);
                         break;
                     }
+
+                default:
+                    {
+                        AddErrCode("发送", dwErrCode);
+                        break;
+                    }
             }
         }
 
         private void btnRecv_Click(object sender, EventArgs e)
         {
-            byte[] data;
             object buffer;
             byte ChannelId;
             uint dwErrCode;
             // RecvData returns its payload as an object through an out parameter, along with a
             // ChannelId byte that this handler does not use.
             comobj.RecvData(out ChannelId, out buffer, 1000);
-            // The cast throws InvalidCastException if the library hands back anything other than a
-            // byte array. The success branch reads data.Length, so on code 0 it relies on a
-            // non-null array.
-            data = (byte[])buffer;
             comobj.GetLastError(out dwErrCode);
 
             switch (dwErrCode)
             {
                 case 0:
                     {
+                        // The payload is only looked at on success, so that a failed receive always
+                        // gets as far as reporting its code. The cast throws InvalidCastException if
+                        // the library hands back anything other than a byte array, and data.Length
+                        // relies on a non-null array.
+                        byte[] data = (byte[])buffer;
                         // For a 13-byte receive, the text becomes "接收成功 ， 共接收数据13字节".
                         string temp = "接收成功 ， 共接收数据" + data.Length + "字节";
                         AddString(ref temp);
@@ -333,7 +351,23 @@
                         AddString(ref temp);
                         break;
                     }
-            }
+
+                default:
+                    {
+                        AddErrCode("接收", dwErrCode);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Logs a code that the calling handler has no message of its own for. For "关闭" and 7 the
+        /// text becomes "关闭返回错误码：7".
+        /// </summary>
+        private void AddErrCode(string strAction, uint dwErrCode)
+        {
+            string temp = strAction + "返回错误码：" + dwErrCode;
+            AddString(ref temp);
         }
 
         /// <summary>
